While a gift is on its way, the friend's row looks exactly as it did before the tap. The send button stays live, so a second tap starts another send to the same friend, and the player gets no sign that the first one registered. A row that has moved on to another friend also loses that friend's button when the earlier send succeeds. A friend's send button should appear dimmed and refuse taps until the send ends, whichever row shows that friend, and return to normal on failure. Designers should be able to set the dimming in the inspector.

The send handler puts the row's current id in a list, creates a SendGiftFSM, starts it and listens for FSM_FINISHED. Between the start and that event nothing on the row changes: the button is neither hidden nor disabled, and nothing records that a send is running. The only visible reaction comes at the end, and only on success, when the button is hidden and the parent list is asked to refresh. On failure the listener does nothing at all.

Take a friend with id "1001" and a player who taps twice before the first send ends. Today the first tap builds a list holding "1001" and starts one machine, and the second tap does precisely the same again, so two sends run for one friend. Whether something further along refuses the duplicate is a separate matter. The row itself offers the button again, and that invitation is what I want to withdraw.

The second weakness lies in what the listener touches. It hides _ButtonSend on the row that started the send, without asking whom the row shows by then. Rows are reused, and callers hand a row a friend through setInfo. If the row sends to "1001" and is then filled with "1002", success for "1001" hides the button beside "1002". The refresh that follows probably puts it back, but the row should not depend on that.

The simplest answer is a bool on the row, set at the tap and reset in the listener. It stops the double tap only while the row keeps its friend. Fill the row with "1002" and the flag now describes the wrong person; bring "1001" back on another row, and its button is live while the first send is still out. The state belongs to the friend, not to the row, so I key it by friend id in a static set, s_setSending, that all rows share.

With the set in place, setInfo has an easy job. After it activates the button it asks whether the id it was given is in the set and draws the button accordingly. Filling a row with "1001" during its send gives a dimmed button, and filling it with "1002" gives a normal one. Since setInfo always sets one look or the other, no dimming can leak from the previous friend into the next, and the code that empties a row needs no change.

The end of a send has to reach whichever row shows the friend, and that may not be the row that was tapped. On failure I cannot lean on the list refresh, because it happens only on success and I want to keep it that way. So the rows subscribe to a small static event in Awake and unsubscribe in OnDestroy. When it fires, each row compares the id with its own m_fbid and ignores anything else. A match restores the normal look, and on success also hides the button as before.

In the double tap example, the first tap on "1001" now starts the machine, adds the id and drops the button to the sending look. The second tap finds "1001" in the set and returns before it builds a list. If the send fails, the id leaves the set and the button is back at full strength for another try. If the row shows "1002" when "1001" succeeds, the ids differ and the button for "1002" stays.

For the look I use a CanvasGroup on the button object, taken if there is one and added in Awake if not. Reaching for a Button component and switching it off would dim only that component's own target graphic, whereas the group's alpha covers a label or icon underneath as well. Its interactable flag also stops the press feedback. A Button may blend in its own disabled tint on top, so the result can look fainter than the alpha alone suggests. That is one reason to leave the value adjustable.

That value is a public field, _SendingAlpha, limited to the range 0 to 1 and starting at 0.5. It follows the underscore naming of the other inspector fields. Existing prefabs hold no stored value for it, so they take the default and need no work before the feature shows. The check at the top of onClickSend remains the real protection, because it holds even if the method is wired to something that ignores the group.

The id is copied into a local at the top of the handler. The lambda runs later, and by then m_fbid may hold another friend, so reading the field there would release the wrong person. I add the id to the set only after the machine has started and the listener is attached, so an exception from either call leaves nothing marked as sending.

I keep the present order of startFSM first and the listener second, since endFSM may only be ready once the machine runs. That makes one thing worth checking: a machine that finished inside startFSM would never reach the listener. Today this would merely leave the button visible, but now it would leave the friend marked. Sending probably always waits on something outside the frame, so I expect no such case, yet I do not want a lost finish to lock a friend out for the whole session.

For that reason OnDestroy empties the set once the last row has unsubscribed. The cost is that closing the list mid-send and opening it again offers the button once more, which is no worse than now. I prefer that to a friend who stays dimmed until the game restarts. If the tapped row is destroyed before its send ends, the listener settles the shared state first and only then looks up the parent list, so rows that are still alive hear the outcome regardless.

Tests should pin down that two taps on one row start a single send, and that failure brings back a button that can be tapped. They should also cover a row refilled with another friend during a send, which must keep its button after success, and a second row filled with the sending friend, which must start out dimmed and follow the outcome. A last case destroys every row during a send and checks that a new row for that friend starts out normal.

@@ -2,8 +2,10 @@
  * Draws one friend row in the send-gift list, with the friend's name, a send button and a profile
  * picture loaded asynchronously through UserPictureManager. setInfo clears the row before filling
  * it, so a reused row cancels any earlier picture request. clear resets the row to the default
- * picture with no send button. A send starts a SendGiftFSM for this friend's id alone. On success
- * the button is hidden and the parent SendGiftList rebuilds its rows.
+ * picture with no send button. A send starts a SendGiftFSM for this friend's id alone. Until it
+ * ends, every row that shows this friend has a dimmed send button that takes no clicks. On success
+ * the button is hidden and the parent SendGiftList rebuilds its rows. On failure the button
+ * returns to normal. A row that shows another friend by then is left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 		public GameObject _Picture;
 		public GameObject _ImgPicFrame;
 
+		/// <summary>
+		/// Opacity of the send button while a gift to this friend is being sent.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float _SendingAlpha = 0.5f;
+
 		Color m_colorBG = new Color32(229, 229, 229, 255);
 		string m_fbid;
 
@@ -38,6 +46,22 @@
 		/// new picture loads.
 		/// </summary>
 		Sprite m_sprBlankPic;
+
+		/// <summary>
+		/// Dims and disables the send button together with everything drawn under it.
+		/// </summary>
+		CanvasGroup m_grpSend;
+
+		/// <summary>
+		/// Ids of the friends with a send in progress. Shared by all rows, because a friend can move
+		/// to another row before the send ends.
+		/// </summary>
+		static HashSet<string> s_setSending = new HashSet<string>();
+
+		/// <summary>
+		/// Tells every row that the send to a friend id has ended, and whether it succeeded.
+		/// </summary>
+		static event System.Action<string, bool> s_onSendEnded;
 
 
 		void Awake () {
@@ -47,10 +71,27 @@
 			m_txtName = _TxtName.GetComponent<Text>();
 			m_imgPic = _Picture.GetComponent<Image>();
 			m_sprBlankPic = m_imgPic.sprite;
+
+			m_grpSend = _ButtonSend.GetComponent<CanvasGroup>();
+			if(m_grpSend == null)
+			{
+				m_grpSend = _ButtonSend.AddComponent<CanvasGroup>();
+			}
+
+			s_onSendEnded += onSendEnded;
 		}
 
 		void OnDestroy()
 		{
+			s_onSendEnded -= onSendEnded;
+
+			// With the last row gone the ids are dropped, so a send that never reports its end
+			// cannot block a friend after the list is opened again.
+			if(s_onSendEnded == null)
+			{
+				s_setSending.Clear();
+			}
+
 			clear();
 		}
 
@@ -74,6 +115,7 @@
 			}
 
 			_ButtonSend.SetActive(true);
+			showSending(s_setSending.Contains(fbid));
 
 			_PicDefault.SetActive(false);
 			_PicUser.SetActive(true);
@@ -95,20 +137,26 @@
 
 		public void onClickSend()
 		{
+			// Copied here because the row may show another friend by the time the send ends.
+			string strSentId = m_fbid;
+
+			if(s_setSending.Contains(strSentId))
+			{
+				return;
+			}
+
 			List<string> lstFBID = new List<string>();
-			lstFBID.Add(m_fbid);
+			lstFBID.Add(strSentId);
 
 			SendGiftFSM fsm = JobMaker.createFSM<SendGiftFSM> (new object[]{lstFBID});
 			fsm.startFSM();
 			fsm.endFSM.addEventListener(JMEvent.FSM_FINISHED, (EventArg arg) =>
 			{
-				if(fsm.isResultSuccess())
+				bool bSuccess = fsm.isResultSuccess();
+				endSending(strSentId, bSuccess);
+
+				if(bSuccess)
 				{
-					if (_ButtonSend != null)
-					{
-						_ButtonSend.SetActive(false);
-					}
-
 					SendGiftList list = gameObject.GetComponentInParent<SendGiftList>();
 					if (list != null)
 					{
@@ -116,6 +164,43 @@
 					}
 				}
 			});
+
+			s_setSending.Add(strSentId);
+			showSending(true);
+		}
+
+		static void endSending(string fbid, bool bSuccess)
+		{
+			s_setSending.Remove(fbid);
+
+			if(s_onSendEnded != null)
+			{
+				s_onSendEnded(fbid, bSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Called on every row, so a row that shows a different friend ignores it.
+		/// </summary>
+		void onSendEnded(string fbid, bool bSuccess)
+		{
+			if(m_fbid != fbid)
+			{
+				return;
+			}
+
+			showSending(false);
+
+			if(bSuccess)
+			{
+				_ButtonSend.SetActive(false);
+			}
+		}
+
+		void showSending(bool bSending)
+		{
+			m_grpSend.alpha = (bSending ? _SendingAlpha : 1f);
+			m_grpSend.interactable = !bSending;
 		}
 
 		public void clear()
